When the platform font cannot be created, a C_Font is left broken. M_Update_handle throws once, and the next call returns quietly although the font still holds a handle that has already been destroyed. A failed rebuild should leave the previous handle usable, and M_Update_handle should keep trying, and keep reporting, until creation succeeds or the old values are set back. The error should also say which font was asked for: at construction and on rebuild, callers should get an InvalidOperationException giving face, size and styles, with the original exception as its inner exception.

M_recreate_handle destroys the handle in F_Handle and only then asks C_AL4_font.M_Create_font for a new one. If that call throws, the assignment never happens and F_Handle keeps the value that was just destroyed. Whatever uses the font next works with a dead handle, and the next rebuild passes that same value to M_Destroy_font a second time.

M_Update_handle makes this harder to notice. It copies face, size and the four flags into the last_* fields before it calls M_recreate_handle. When the rebuild throws, those fields already describe a font that was never created, so the comparison at the top finds nothing different and the next call returns early. The failure shows once and then goes quiet.

Take a font with last_Face "Serif" and size 12, whose face is now "Missing", and suppose creation throws for that face. Today the first M_Update_handle sets F_last_Face to "Missing", destroys the "Serif" handle and throws; the second finds "Missing" equal to "Missing" and returns. Setting the face back to "Serif" does trigger a rebuild, but it begins by destroying the dead handle again. With the new order, the first call throws with the "Serif" handle still in F_Handle and F_last_Face still "Serif". A second call tries again and throws again, and setting the face back to "Serif" makes the comparison match, so the call returns early with a handle that still works.

Two changes of order give that result. M_recreate_handle keeps the old handle in a local, builds and stores the new one, and destroys the old one last. M_Update_handle calls M_recreate_handle first and records the last_* values only once it has returned. I considered leaving the copies where they are and restoring them in a catch block, but that means saving six values to undo something that need not have happened yet. Recording after success says the same thing with no extra state.

The message is the other half. Both CONSTRUCT and M_recreate_handle call M_Create_font directly, so whatever it throws reaches the caller without this class adding which font was wanted. I put the creation into one private method, M_Build_handle, used by both, which wraps any exception in an InvalidOperationException. For face "Missing", size 12 and only Bold set, the text should read: Cannot create font "Missing", size 12, styles "B". The styles come from M_Get_styles; I include them although only the link, face and size are passed, because M_Create_font probably reads the flags through the link. M_Build_handle stores the handle itself instead of returning it, so the assignment is reached only when creation succeeds.

The exception type is the part callers can feel. Code that catches a specific type from construction or from M_Update_handle has to look at InnerException instead. C_Font calls CONSTRUCT as it sets up a new object, so creating a font is affected as well as updating one. Code that calls M_Update_handle repeatedly will also see repeated exceptions while the requested font stays impossible, which I think is right, since the requested font really is not there.

If M_Destroy_font throws for the old handle, the new one is already in F_Handle, so the object stays usable. The last_* fields are not recorded in that case, and the next M_Update_handle rebuilds once more, which is wasteful but safe. For a moment two platform fonts exist for one object. That relies on M_Create_font returning a fresh handle each time and not depending on the old one being gone; it probably does, but it still has to be checked.

A test should make creation fail during an update and pin down that F_Handle is unchanged and not destroyed, that the last_* values are unchanged, that a second update throws again, and that restoring the old face makes the update return without a rebuild. Another should check the message and InnerException for both construction and rebuild. A successful update should still destroy the old handle exactly once, and a second call right after it should do nothing.

@@ -37,7 +37,7 @@
         /// </summary>
         public override void CONSTRUCT(){
             base.CONSTRUCT();
-            ((C_Font)THIS.hard_link.Obj.write).F_Handle = C_AL4_font.M_Create_font((RO)THIS.hard_link, ((C_Font)THIS.hard_link.Obj).F_Face, ((C_Font)THIS.hard_link.Obj).F_Size);
+            M_Build_handle();
         }
         
         /// <summary>
@@ -56,32 +56,48 @@
         
         /// <summary>
         /// Face is compared exactly with Equals, size with C_Mathematics.M_Near, and the four flags
-        /// with ==; Charset is not compared. On any difference the current values are first copied
-        /// into the last_* fields and then the handle is rebuilt, so a second call with nothing
-        /// changed in between returns early.
+        /// with ==; Charset is not compared. On any difference the handle is rebuilt and then the
+        /// current values are copied into the last_* fields, so a second call with nothing changed
+        /// in between returns early. When the rebuild throws, the last_* fields keep describing the
+        /// old handle and the next call tries again.
         /// </summary>
         public virtual void M_Update_handle(){
             if ((((C_Font)THIS.hard_link.Obj).F_last_Face.Equals(((C_Font)THIS.hard_link.Obj).F_Face) && C_Mathematics.M_Near(((C_Font)THIS.hard_link.Obj).F_Size, ((C_Font)THIS.hard_link.Obj).F_last_Size) && ((C_Font)THIS.hard_link.Obj).F_Bold == ((C_Font)THIS.hard_link.Obj).F_last_Bold && ((C_Font)THIS.hard_link.Obj).F_Italic == ((C_Font)THIS.hard_link.Obj).F_last_Italic && ((C_Font)THIS.hard_link.Obj).F_Underline == ((C_Font)THIS.hard_link.Obj).F_last_Underline && ((C_Font)THIS.hard_link.Obj).F_Strikeout == ((C_Font)THIS.hard_link.Obj).F_last_Strikeout)) {
                 return;
             }
+            THIS.Do.M_recreate_handle();
             ((C_Font)THIS.hard_link.Obj.write).F_last_Bold = ((C_Font)THIS.hard_link.Obj).F_Bold;
             ((C_Font)THIS.hard_link.Obj.write).F_last_Italic = ((C_Font)THIS.hard_link.Obj).F_Italic;
             ((C_Font)THIS.hard_link.Obj.write).F_last_Underline = ((C_Font)THIS.hard_link.Obj).F_Underline;
             ((C_Font)THIS.hard_link.Obj.write).F_last_Strikeout = ((C_Font)THIS.hard_link.Obj).F_Strikeout;
             ((C_Font)THIS.hard_link.Obj.write).F_last_Face = ((C_Font)THIS.hard_link.Obj).F_Face;
             ((C_Font)THIS.hard_link.Obj.write).F_last_Size = ((C_Font)THIS.hard_link.Obj).F_Size;
-            THIS.Do.M_recreate_handle();
         }
         
         
         
         /// <summary>
-        /// The old handle is destroyed before the new one is created. The object's own link is
-        /// passed along with face and size.
+        /// The new handle is created and stored before the old one is destroyed, so F_Handle still
+        /// holds the old, working handle when the creation throws.
         /// </summary>
         public virtual void M_recreate_handle(){
-            C_AL4_font.M_Destroy_font(((C_Font)THIS.hard_link.Obj).F_Handle);
-            ((C_Font)THIS.hard_link.Obj.write).F_Handle = C_AL4_font.M_Create_font((RO)THIS.hard_link, ((C_Font)THIS.hard_link.Obj).F_Face, ((C_Font)THIS.hard_link.Obj).F_Size);
+            var Old_handle = ((C_Font)THIS.hard_link.Obj).F_Handle;
+            M_Build_handle();
+            C_AL4_font.M_Destroy_font(Old_handle);
+        }
+        
+        /// <summary>
+        /// Creates the platform font and stores its handle; F_Handle is written only on success.
+        /// The object's own link is passed along with face and size. A failure is thrown as an
+        /// InvalidOperationException that names the font and keeps the cause as InnerException.
+        /// </summary>
+        private void M_Build_handle(){
+            try {
+                ((C_Font)THIS.hard_link.Obj.write).F_Handle = C_AL4_font.M_Create_font((RO)THIS.hard_link, ((C_Font)THIS.hard_link.Obj).F_Face, ((C_Font)THIS.hard_link.Obj).F_Size);
+            }
+            catch (System.Exception Ex) {
+                throw new System.InvalidOperationException("Cannot create font \"" + ((C_Font)THIS.hard_link.Obj).F_Face + "\", size " + ((C_Font)THIS.hard_link.Obj).F_Size + ", styles \"" + THIS.Do.M_Get_styles() + "\"", Ex);
+            }
         }
 
 
